When a media file's stream objects cannot all be created, reading Video, Audio, Text, Image, Chapter or Menu fails once. Every later read then quietly returns a dictionary holding only the streams built before the failure, so a damaged file looks like one with fewer streams, or none. A failed read must never leave a partial result behind: the next read should try again. The error should also state which kind of stream failed, at which index and out of how many, with the original exception kept as its inner exception. Successful reads should behave as they do now.

Each of the six getters follows the same pattern. When its private field is null, it assigns a new, empty dictionary to that field and then fills it through the field, one stream object per index. The null check is the only thing that decides whether building is still needed. The field therefore stops being null before the first stream object exists, and from that moment the class regards the dictionary as finished.

That order is harmless only while every constructor call succeeds. If one of them throws, the exception leaves the getter while the field already points at whatever has been filled so far. Nothing in the getter puts the field back to null. The next read finds a non-null field, skips the whole block and returns the incomplete dictionary as though it were the real answer.

Take a videoCount of 3 where creating the stream at index 1 throws. The first read of Video throws the constructor's exception. The second read returns a dictionary with a single entry, key 0, and raises no error. A caller that catches the first failure and tries again, or another part of the program that reads Video later, concludes that the file has one video stream. Looking up key 1 then fails with a missing key error, far from the true cause.

The case of a single stream is worse. With a textCount of 1 and a failure at index 0, the second read of Text returns an empty dictionary. That is exactly what a file with no subtitles gives, because a count of 0 also produces an empty, non-null dictionary that is cached. The two situations cannot be told apart from the result, and the only evidence was an exception that may have been swallowed earlier.

The exception that does escape is also thin on detail. It is whatever the stream constructor happens to throw, and nothing in the getter attaches the kind of stream or the index being processed. The stack trace would lead to the property, but the index lives only in the loop variable and is lost. For someone examining a file with several audio tracks, that index is the first thing they want to know.

The core of the remedy is ordering: build into a local dictionary and hand it to the field only when the loop has run to its end. If anything throws before that, the assignment never happens, the field stays null, and the next read starts again from index 0. I prefer this to catching the exception in each getter and resetting the field, because the incomplete dictionary is then never reachable through the field at all, not even for a moment.

The loop would be identical in all six getters, and with error wrapping it would grow to a dozen lines or so in each. Six copies of a try block with six near-identical messages invite drift. So I put the loop in one private generic method, BuildStreams, which takes the kind as text, the count and a delegate that creates the stream for an index. Each getter passes its own count and a small lambda calling its own constructor with mediaInfo and the index, as it does today.

Inside BuildStreams, a failure becomes an InvalidOperationException whose message carries the kind, the index and the count, with the caught exception as its inner exception. For the first example the text reads "Could not create video stream at index 1 (stream count: 3)." I give the raw index because it matches the dictionary key, and I label the count separately so that nobody mistakes the pair for a one-based position such as one of three.

Skipping the bad stream and returning the others would be an alternative, but it would turn today's silent second read into the official behaviour and leave gaps in the keys. A caller looping from 0 to the count would trip over them. Failing the whole read and naming the culprit is more honest, and it leaves a retry possible in case the cause is temporary.

Wrapping does change the exception type that comes out of these properties. Code that catches a specific type thrown by a stream constructor would have to look at InnerException instead. Whether any such code exists still has to be checked, but I accept the change because the added context is the purpose here, and the original exception survives with its own message and trace. A handler for Exception in general keeps working.

The dictionary is still created with the count as its capacity, and I leave that outside the try block. A negative count would therefore still surface as the argument error from the Dictionary constructor rather than as a message about a stream that was never attempted. In that case the field stays null both today and afterwards, since the constructor throws before any assignment takes place.

One small difference is that the count is read once and passed as an argument, where the present loop consults the property on every pass. That is also why the message can quote the same number the loop ran against. Creating a stream object probably does not alter the count, so the successful result is the same: an imageCount of 2 gives keys 0 and 1, each holding the ImageStream for its index, and a count of 0 still gives an empty dictionary that is cached. Later reads keep returning the same instance.

Stream objects created before a failure are simply dropped, and the retry makes new ones. They all receive the shared mediaInfo, so they probably own nothing that needs releasing, though that is worth confirming in the stream classes. The comments need attention too. The one on the _Video field says it stays null until the first read, which is no longer the full story, because after a failed read it is still null. The remarks about capacity and keys move to where that code now lives.

A test should pin down both halves. With a stream constructor made to fail at a known index, the first read should throw an InvalidOperationException naming the kind, index and count, with the original exception inside, and a second read should throw again instead of returning a short dictionary. Once the cause is removed, the next read should give every key from 0 up to the count minus one, and two reads in a row should return the same instance. Each of the six properties deserves a pass, since a wrong kind or count at one call would otherwise go unnoticed.

@@ -36,8 +36,48 @@
         }
 
         /// <summary>
-        /// Stays null until Video is first read; once built, this class never resets it, so a later
-        /// change in videoCount is not reflected.
+        /// Creates one stream object for every index from 0 to count minus one and returns them
+        /// keyed by that index. Nothing is returned unless every stream could be created, so the
+        /// calling property never caches a partly filled dictionary.
+        /// </summary>
+        /// <param name="kind">Stream kind as it should read in the error message.</param>
+        /// <param name="count">Number of streams of that kind.</param>
+        /// <param name="create">Creates the stream object for the given index.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A stream could not be created. The message names the kind, the index and the count; the
+        /// inner exception is the original failure.
+        /// </exception>
+        private static IDictionary<Int32, TStream> BuildStreams<TStream>(
+            String kind, Int32 count, Func<Int32, TStream> create)
+        {
+            // Capacity is preset to the count so filling never resizes.
+            IDictionary<Int32, TStream> streams = new Dictionary<Int32, TStream>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Keys equal the index handed to the stream object, e.g. count 2 gives keys 0
+                    // and 1.
+                    streams.Add(i, create(i));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "Could not create {0} stream at index {1} (stream count: {2}).",
+                            kind,
+                            i,
+                            count),
+                        ex);
+                }
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// Stays null until Video has been read without a failure, so a failed read is tried again
+        /// by the next one; once built, this class never resets it, so a later change in videoCount
+        /// is not reflected.
         /// </summary>
         private IDictionary<Int32, VideoStream> _Video;
 
@@ -50,16 +90,11 @@
             {
                 if (this._Video == null)
                 {
-                    // Capacity is preset to the count so filling never resizes; with videoCount 0
-                    // the result is an empty but non-null dictionary, which is still cached.
-                    this._Video = new Dictionary<Int32, VideoStream>(this.videoCount);
-                    for (Int32 i = 0; i < this.videoCount; i++)
-                    {
-                        // Keys equal the index handed to VideoStream, e.g. videoCount 2 gives keys
-                        // 0 and 1, each wrapping the stream at that position in the shared
-                        // mediaInfo.
-                        this._Video.Add(i, new VideoStream(this.mediaInfo, i));
-                    }
+                    // The field is assigned only after every stream has been created. With
+                    // videoCount 0 the result is an empty but non-null dictionary, which is still
+                    // cached.
+                    this._Video = BuildStreams(
+                        "video", this.videoCount, i => new VideoStream(this.mediaInfo, i));
                 }
                 // Callers get the cached instance itself, so entries they add or remove persist
                 // for every later read.
@@ -80,11 +115,8 @@
                 {
                     // Same lazy build as Video, driven by audioCount, with keys 0 to audioCount
                     // minus one.
-                    this._Audio = new Dictionary<Int32, AudioStream>(this.audioCount);
-                    for (Int32 i = 0; i < this.audioCount; i++)
-                    {
-                        this._Audio.Add(i, new AudioStream(this.mediaInfo, i));
-                    }
+                    this._Audio = BuildStreams(
+                        "audio", this.audioCount, i => new AudioStream(this.mediaInfo, i));
                 }
                 return this._Audio;
             }
@@ -102,11 +134,8 @@
                 if (this._Text == null)
                 {
                     // Same lazy build, driven by textCount.
-                    this._Text = new Dictionary<int, TextStream>(this.textCount);
-                    for (Int32 i = 0; i < this.textCount; i++)
-                    {
-                        this._Text.Add(i, new TextStream(this.mediaInfo, i));
-                    }
+                    this._Text = BuildStreams(
+                        "text", this.textCount, i => new TextStream(this.mediaInfo, i));
                 }
                 return this._Text;
             }
@@ -124,11 +153,8 @@
                 if (this._Image == null)
                 {
                     // Same lazy build, driven by imageCount.
-                    this._Image = new Dictionary<int, ImageStream>(this.imageCount);
-                    for (Int32 i = 0; i < this.imageCount; i++)
-                    {
-                        this._Image.Add(i, new ImageStream(this.mediaInfo, i));
-                    }
+                    this._Image = BuildStreams(
+                        "image", this.imageCount, i => new ImageStream(this.mediaInfo, i));
                 }
                 return this._Image;
             }
@@ -146,11 +172,8 @@
                 if (this._Chapter == null)
                 {
                     // Same lazy build, driven by chapterCount.
-                    this._Chapter = new Dictionary<Int32, ChapterStream>(this.chapterCount);
-                    for (Int32 i = 0; i < this.chapterCount; i++)
-                    {
-                        this._Chapter.Add(i, new ChapterStream(this.mediaInfo, i));
-                    }
+                    this._Chapter = BuildStreams(
+                        "chapter", this.chapterCount, i => new ChapterStream(this.mediaInfo, i));
                 }
                 return this._Chapter;
             }
@@ -168,11 +191,8 @@
                 if (this._Menu == null)
                 {
                     // Same lazy build, driven by menuCount.
-                    this._Menu = new Dictionary<Int32, MenuStream>(this.menuCount);
-                    for (Int32 i = 0; i < this.menuCount; i++)
-                    {
-                        this._Menu.Add(i, new MenuStream(this.mediaInfo, i));
-                    }
+                    this._Menu = BuildStreams(
+                        "menu", this.menuCount, i => new MenuStream(this.mediaInfo, i));
                 }
                 return this._Menu;
             }
